Whether a face is accepted as a side face by the normal check depends on the order in which the beam's planes turn about the Left end. A recessed Back face can be rejected and end up undefined, while the equivalent Bottom face is accepted; with the end normal reversed, it is the other way round. A face that meets the documented right-angle condition should pass for all four sides and for either orientation. Faces pointing the opposite way must still be rejected, and when a face suits two sides, the group filled first keeps it.

The check in CheckFaceNormalWithBoundary is described as a right-angle test between the side normal and the projected face normal, but the code asks for something narrower. It takes sidePlane.Normal.AngleOnPlaneTo(pfe, endPlane.Normal) and accepts only a result equal to Math.PI / 2. That Revit method measures in one rotational sense about the given normal, running from zero up to a full turn. Two perpendicular vectors therefore read as a quarter turn or as three quarters of a turn, depending on which one comes first, and only the first reading gets through.

The side calls run straight into this. Bottom is checked with Back as its neighbour, and the Back call passes BP.Bottom as its neighbour, both about the Left end plane. Swapping the two normals reverses the rotation, so if one call reads a quarter turn, the other must read three quarters. For an ordinary rectangular set of bounding planes, the two calls can never both succeed through this check. This is not a tolerance problem or an odd face shape; it follows from the way the roles are exchanged.

Take a Left normal of (-1,0,0), a Back normal of (0,1,0) and a Bottom normal of (0,0,-1). A candidate with normal (0,0,-1), tested for Bottom, gives a pfe of (0,0,-1), which matches the bounding normal. The angle from Back to it about Left is π/2, so the present check returns true. A candidate with normal (0,1,0), tested for Back, gives a pfe of (0,1,0) and also matches its bounding normal, but the angle from Bottom to it is 3π/2, about 4.712. The present comparison fails and the method returns false. With the new comparison both candidates return true.

Reversing the Left normal to (1,0,0) swaps the outcome: the Back candidate now reads π/2, and the Bottom candidate reads 3π/2 and is refused. The result depends on the sense of the end normal, which says nothing about whether a face belongs to a side. Accepting both readings makes the two orientations behave alike, and the same argument covers Top and Front if they are paired in the mirrored way, as the bounding planes suggest.

One alternative is to hand the Back call a different neighbour, Top instead of Bottom, so that its rotation matches the Bottom call. That fixes only one sense of the end normal: once that normal is reversed, Bottom and Back would fail together. Another is to replace the measurement with a plain unsigned angle between the two vectors. That is shorter, but AngleOnPlaneTo measures within the plane given by the end normal, and if the side normal leans slightly along the beam the two approaches could disagree. I prefer to keep the existing measurement and only widen what counts as perpendicular, so everything accepted today is still accepted by this check.

Widening the angle does not let in faces that point the wrong way. The comparison of pfe with boundingPlane.Normal stays in front of it and is sensitive to sign. In the Back example, a face with normal (0,-1,0) gives a pfe of (0,-1,0), which is not almost equal to (0,1,0), so it is refused before the angle matters. The requirement that pfs leave no component in boundingPlane also stays where it is.

There is a small slip next to this that belongs with the same work. After pfe is computed, the zero guard tests pfs, although pfe is the vector whose angle is about to be measured. I want that guard on pfe. It should not change any outcome, because a zero vector cannot be almost equal to a plane's unit normal, but it makes the precondition for the angle visible and correct.

The effect outside the check is that some faces change group. Faces that were left over as undefined can now be claimed by a side. A sloped face could also qualify for two neighbouring sides, if GetVectorOnPlane returns a unit vector; that still has to be checked. In that case the side filled earlier takes it, as the opening comment already promises, where today the accident of rotation may leave it for the later one. I consider that the intended rule finally applied evenly, but it deserves attention when comparing results on existing models.

The comments need to follow. The summary of the check should say that the right angle counts in either direction, the opening description should say that orientation has no influence, and a remark at the Back call should explain why its reading is mirrored. Without that remark, someone could later narrow the comparison again, thinking the second value is redundant. I put the comparison in a small private helper so that the reason sits beside the two values.

A test should pin down all four sides with both senses of the Left normal, using a recessed face parallel to each side that only the normal check can claim. It should also assert that the opposite-facing normal is still refused, and that a face suiting two sides appears once, in the earlier group. The two numeric cases above make a good starting pair, since today they give different answers for equivalent geometry.

@@ -4,7 +4,9 @@
  * removes that group's faces by GUID from one shared working list, so a face lands in at most one
  * group and earlier groups win. Start and end faces come from the injected delegate, and side
  * faces from GetSideBoundingFacesByPlane, which filters candidates through
- * CheckFaceNormalWithBoundary. Faces left unclaimed become undefined side faces.
+ * CheckFaceNormalWithBoundary. That check gives the same answer whichever way the side planes turn
+ * about the end normal, so all four sides are treated alike. Faces left unclaimed become undefined
+ * side faces.
  */
 using BelveTra.Geometry;
 using BelveTra.GeometryAnalyzer.GeometryParsers.Cuts;
@@ -67,6 +69,9 @@
                         fil));
                 fil.RemoveAll(x => result.TopFaces.Any(lf => lf.GUID == x.GUID));
 
+                // Bottom was checked with Back as its neighbour; here the two swap roles. Seen about
+                // the Left normal, the turn from neighbour to bounding plane is therefore the
+                // opposite of the one for Bottom, and the normal check has to accept both.
                 result.BackFaces.AddRange(
                     GetSideBoundingFacesByPlane(
                         BP.Back,
@@ -184,8 +189,10 @@
         /// <summary>
         /// Returns true only when all of these hold for the face normal projected onto sidePlane:
         /// it is non-zero, it leaves no component in boundingPlane, its projection onto endPlane is
-        /// almost equal to the bounding normal, and it lies at a right angle from the side normal
-        /// measured about the end normal. Any exception returns false.
+        /// almost equal to the bounding normal, and that projection lies at a right angle from the
+        /// side normal, measured about the end normal in either direction. The sense of the end
+        /// normal and the choice between the two neighbouring side planes do not affect the result.
+        /// Any exception returns false.
         /// </summary>
         private bool CheckFaceNormalWithBoundary(FaceInfo fi, Plane boundingPlane, Plane sidePlane, Plane endPlane)
         {
@@ -198,16 +205,13 @@
                     if (pfb.IsTwoPointsEqualByDoubleComparison(XYZ.Zero))
                     {
                         XYZ pfe = pfs.GetVectorOnPlane(endPlane);
-                        if (!pfs.IsTwoPointsEqualByDoubleComparison(XYZ.Zero))
+                        // The angle is measured to pfe, so pfe is the vector that needs a direction.
+                        if (!pfe.IsTwoPointsEqualByDoubleComparison(XYZ.Zero))
                         {
-                            if (pfe.IsAlmostEqualTo(boundingPlane.Normal))
-                            {
-                                double angle = sidePlane.Normal.AngleOnPlaneTo(pfe, endPlane.Normal);
-                                if (angle.IsDoublesEqual(Math.PI / 2))
-                                {
-                                    return true;
-                                }
-                            }
+                            // The sign is settled here: a face pointing away from the bounding
+                            // normal is refused before the turn is looked at.
+                            return pfe.IsAlmostEqualTo(boundingPlane.Normal)
+                                && IsPerpendicularAboutEndNormal(sidePlane.Normal, pfe, endPlane.Normal);
                         }
                     }
                 }
@@ -220,5 +224,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when direction is at a right angle to sideNormal, measured about endNormal,
+        /// whichever way it turns. AngleOnPlaneTo counts in one sense only, from zero up to a full
+        /// turn, so a perpendicular pair reads as PI / 2 or as 3 * PI / 2. For example, with
+        /// endNormal (-1,0,0) the turn from (0,1,0) to (0,0,-1) is PI / 2, and the turn back is
+        /// 3 * PI / 2.
+        /// </summary>
+        private static bool IsPerpendicularAboutEndNormal(XYZ sideNormal, XYZ direction, XYZ endNormal)
+        {
+            double angle = sideNormal.AngleOnPlaneTo(direction, endNormal);
+
+            return angle.IsDoublesEqual(Math.PI / 2)
+                || angle.IsDoublesEqual(3 * Math.PI / 2);
+        }
+
     }
 }
